The voucher form tracks unsaved edits only to block printing. Closing the form, whether by the Close button or the window's close box, throws away a typed voucher without a word. The tracking also ignores two edits: changing either rate or picking another currency. So after a rate edit, Print is still allowed and hands the report an amount the stored voucher does not have.

A user who closes with pending edits should be asked whether to save, discard or stay. Rate and currency edits should count as changes like every other field.

Today the form keeps one flag, _changeExist, that says whether the user has edited anything since Shown finished. The handlers for the date, the amount, the notes and the reference set it once _formShown is true. Its only reader is btnPrintInvoice_Click, which refuses to print while the flag is set. Nothing looks at the flag when the form closes. btnClose_Click calls Close(), and the window's close box does the same with no check at all. If a user fills in a Pay voucher, types 250, writes notes and then presses Close, the form disappears and nothing is stored. There is no warning, although the form already knows an edit is pending.

The second gap is in what counts as an edit. txtRate1_TextChanged recomputes the local amount but never touches the flag. cbxCurrency_SelectedIndexChanged does not touch it either, and txtRate2 has no TextChanged handler in this file. Take an update of a voucher stored with amount -200 and rate 1.5. Shown writes 200 and 1.5 into the fields and the local amount box shows 300. If the user changes the rate to 1.6, CalculateAmountLc shows 320 and the flag stays false. Pressing Print then builds InvVoucher from the stored voucher ID with the amount string "320", while the stored row still carries rate 1.5. With the new tracking the rate edit sets the flag. Print answers with the save-before-printing warning, and closing asks about the pending change.

For closing, I want one place that sees every route out of the form. Patching btnClose_Click alone would miss the close box and any other Close() call, so a FormClosing handler is the right hook. It is subscribed in the constructor next to InitializeComponent, because the designer file cannot name a handler I am only now writing. For the same reason txtRate2.TextChanged is wired there too. The handler asks only when _changeExist is set and the close reason is CloseReason.UserClosing. Form.Close() reports UserClosing, so the Close button, the close box and the form's own Close() after a save all pass through the same test. Window shutdown or an owner closing the form are left alone, because a modal question at that moment would block the shutdown.

The question offers Yes, No and Cancel. Cancel sets e.Cancel and leaves everything as it is. No lets the close go ahead and discards the edits, which is today's behaviour. Yes has to save, and then close only if the save worked. This is where Save itself gets in the way. It ends by calling Close(), and it swallows failures into a message box, so a caller cannot tell whether anything was written. Calling Save from inside FormClosing would start a nested close while the first one is still pending, and a failed validation would leave no way to keep the form open.

So Save changes shape. It returns bool: false for the zero-rate check, false for the empty-amount or missing-currency check, false from the catch, and true after the write and the print offer. It no longer closes the form. btnSave_Click and the Ctrl+S branch in FrmManageVoucher_KeyDown now close when Save returns true. That keeps the visible behaviour of both: save, offer to print, close. The FormClosing handler cancels the close when Save returns false, so a failed save from the prompt leaves the user in the form with the error shown and the typed values intact. That matches what the catch comment already promised for the button. I considered a separate save routine that never offers printing, just for the closing path. But the print offer is part of saving a voucher in this form, and two save paths would drift apart. One Save with a return value is simpler.

Save also has to clear _changeExist, or closing after a save would ask again. I clear it right after _ctx.SaveChanges() rather than at the end. If the print offer or InvVoucher throws after the row is written, the catch returns false and the form stays open, just as it does today when Close() is never reached. With the flag already false, the user is not then invited to save the same new voucher a second time. In Insert state a second save would add a duplicate row. In the normal case the form closes straight after, so the cleared flag matters mainly for that failure path and for the Yes branch of the prompt.

Edge cases around loading need checking. In Shown, binding the combo's DataSource fires cbxCurrency_SelectedIndexChanged, which writes txtRate1. When updating, Shown also writes the stored rates and txtRate1_TextChanged may copy rate 1 into rate 2. All of this happens before _formShown becomes true, so none of it sets the new flags. Load writes txtRate2 even earlier. The currency handler sets the flag itself, and does not rely only on txtRate1_TextChanged. Picking a currency whose rate text equals the current one raises no TextChanged, yet it still changes Currency_ID on save. If the lookup in the currency handler throws for SelectedIndex -1, the catch skips the flag, which is right, because nothing was picked.

Two more cases. When an update finds no voucher, Shown returns early and _formShown stays false. Nothing is ever flagged, so closing never asks. That is acceptable, since there is nothing meaningful to save over. When Load fails, for example because no account matches, the flag is also never set and the form closes freely.

Ctrl+S now reads as one condition: when the keys match and Save returns true, Close runs. C# short-circuits the && operator, so Save runs only on the real shortcut, exactly as before.

The question text is a literal, in the same way the file already writes "Rates should not be zero!". I don't want to add a resource entry that would have to be created elsewhere. I pass MessageBoxButtons.YesNoCancel to MyInformation.Msg.ShowQuestionMessage. The file already calls it with YesNo and reads back a DialogResult, so it probably forwards the buttons unchanged. That still has to be checked.

Several comments become wrong and need mending. The header says the flag only blocks printing and that Save closes the form. The _changeExist summary says it is "set only by edit handlers" and only affects printing. The comment above the former Close() in Save moves to btnSave_Click, and the catch comment now says the caller keeps the form open. The _formShown summary stays true as written.

Callers construct the form with the same three or four arguments and never call Save directly. Opening from the main window, from an invoice and from the account details report behaves as before until a user closes with pending edits. Tests that drive the form, such as an OpenVoucher helper that sets amount and rate text, have to be checked. If one edits fields after Shown and then closes without saving, the new prompt would appear, so such a test should save first or clear the edits.

A test should pin down the following. Save returns false and writes nothing for a zero rate or an empty amount. A successful Save returns true and leaves the flag false. Changing txtRate1, txtRate2 or the currency after Shown makes Print refuse. Values written by Shown for an update leave the flag false. Closing with a typed amount raises the prompt: Cancel keeps the form, No closes without a row, and Yes on a Pay voucher typed as 250 stores Amount -250 and closes. A Yes whose save fails validation leaves the form open.

@@ -2,10 +2,12 @@
  * Creates or edits one voucher for one account. Load opens the database context and reads the
  * account, and Shown binds the currency list and, when updating, copies the stored voucher into
  * the fields. Edits to the amount or rate recompute the local amount. Once the form has been
- * shown, edits also raise a change flag that blocks printing. Save checks the rates and the
+ * shown, edits to any field, rates and currency included, raise a change flag that blocks
+ * printing and makes a user close ask whether to save first. Save checks the rates and the
  * amount, writes the voucher (plus a history row on edit) through the same context, signs the
- * amount by transaction type, then offers to print and closes. Load must run before Shown and
- * Save, because both use the context and account it sets.
+ * amount by transaction type, clears the change flag and offers to print; the save button and
+ * Ctrl+S then close the form. Load must run before Shown and Save, because both use the context
+ * and account it sets.
  */
 namespace RestaurantHome.Manage {
     using System;
@@ -33,6 +35,11 @@
             _tranxId = tranxId;
             _currAccountId = accountId;
             _currVoucherId = voucherId;
+
+            // Wired here rather than in the designer: closing by any route asks about unsaved
+            // changes, and rate 2 edits count as changes like the other fields.
+            FormClosing += FrmManageVoucher_FormClosing;
+            txtRate2.TextChanged += txtRate2_TextChanged;
         }
 
         #endregion
@@ -44,8 +51,8 @@
         private readonly int _currState;
 
         /// <summary>
-        /// Set only by edit handlers once _formShown is true; while set, printing is refused until
-        /// the voucher is saved.
+        /// Set by edit handlers once _formShown is true and cleared when Save writes the voucher;
+        /// while set, printing is refused and a user close asks whether to save first.
         /// </summary>
         private bool _changeExist;
         /// <summary>
@@ -106,7 +113,12 @@
             txtBalance.Text = CodeTecNumbers.SetCommas(accountBalance);
         }
 
-        private void Save() {
+        /// <summary>
+        /// Validates and writes the voucher, then offers to print. Returns true only when the
+        /// voucher was written and the print offer finished; the caller decides whether the form
+        /// closes.
+        /// </summary>
+        private bool Save() {
             var dblRate1 = CodeTecNumbers.GetDoubleNumber(txtRate1.Text, 10);
             var dblRate2 = CodeTecNumbers.GetDoubleNumber(txtRate2.Text, 10);
 
@@ -114,7 +126,7 @@
             // when the amount is empty.
             if (dblRate1 == 0 || dblRate2 == 0) {
                 MyInformation.Msg.ShowErrorMessage("Rates should not be zero!");
-                return;
+                return false;
             }
 
             //  Check for empty fields
@@ -122,7 +134,7 @@
                 errorProvider1.SetError(txtAmount, Resources.msg_Required);
                 errorProvider1.SetIconAlignment(txtAmount, ErrorIconAlignment.MiddleLeft);
                 txtAmount.Focus();
-                return;
+                return false;
             }
             errorProvider1.Clear();
 
@@ -172,6 +184,9 @@
                     _currVoucher.Amount = Math.Abs(CodeTecNumbers.GetDoubleNumber(txtAmount.Text, 3));
 
                 _ctx.SaveChanges();
+                // Cleared as soon as the row is written, so a failure while printing below does
+                // not make closing ask to save the same voucher again.
+                _changeExist = false;
 
                 // The context that tracked the saved voucher is dropped, and a new one serves any
                 // later work on this form.
@@ -189,13 +204,13 @@
                     objReport.ShowDialog();
                 }
 
-                // The form closes after a successful save whether or not the user printed.
-                Close();
+                return true;
             }
             catch (Exception ex) {
-                // On failure the error is logged and shown, and the form stays open with its
-                // entered values.
+                // On failure the error is logged and shown, and the caller keeps the form open
+                // with its entered values.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
+                return false;
             }
         }
 
@@ -239,7 +254,9 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            Save();
+            // The form closes after a successful save whether or not the user printed.
+            if (Save())
+                Close();
         }
 
         private void cbxCurrency_SelectedIndexChanged(object sender, EventArgs e) {
@@ -257,6 +274,11 @@
                 // Setting this fires txtRate1_TextChanged, which recalculates the local
                 // amount.
                 txtRate1.Text = _currCurrency.rate.ToString();
+
+                // A currency picked by the user is an edit even when its rate equals the
+                // previous one and txtRate1 does not change.
+                if (_formShown)
+                    _changeExist = true;
             }
             catch (Exception) {
                 // ignored
@@ -271,8 +293,26 @@
 
         private void FrmManageVoucher_KeyDown(object sender, KeyEventArgs e) {
             //  Save Record
-            if (e.Control && e.KeyCode == Keys.S)
-                Save();
+            if (e.Control && e.KeyCode == Keys.S && Save())
+                Close();
+        }
+
+        private void FrmManageVoucher_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close asked for by the user is questioned; shutdown and owner closes go
+            // through as before.
+            if (!_changeExist || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            var r = MyInformation.Msg.ShowQuestionMessage("There are unsaved changes.\n\nDo you want to save them before closing?", MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Cancel) {
+                e.Cancel = true;
+                return;
+            }
+
+            // No discards the edits; Yes closes only when the save succeeds, and otherwise the
+            // form stays open with its entered values.
+            if (r == DialogResult.Yes && !Save())
+                e.Cancel = true;
         }
 
         private void FrmManageVoucher_Load(object sender, EventArgs e) {
@@ -385,10 +425,19 @@
                 // When the second currency in the combo is selected, rate 2 copies rate 1 so the
                 // two rates agree.
                 if (cbxCurrency.SelectedIndex == 1) txtRate2.Text = txtRate1.Text;
+
+                // Rates written by Load and Shown are not counted as edits.
+                if (_formShown)
+                    _changeExist = true;
             }
             catch (Exception ex) {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
+        }
+
+        private void txtRate2_TextChanged(object sender, EventArgs e) {
+            if (_formShown)
+                _changeExist = true;
         }
 
         private void txtRef_KeyPress(object sender, KeyPressEventArgs e) {
